An item of ppa_itemreceita is registered for one year at a time: Inserir sends a single dt_anoppa in its own transaction. Registering the same item for several years means repeating the whole insert for each one, and a failure halfway leaves it in some years and missing from others. I want one insert to be able to cover extra years besides DtAnoppa, saved together or not at all. Each year saved needs its own log entry, a year given twice must count once, and DtAnoppa must read as before afterwards. Plain inserts, updates and deletes stay as they are.

Inserir opens a transaction, clears the parameters, adds the eight fields, runs dbo.pi_Ppa_item_receita once, finalizes and writes one log entry. The year comes only from this.dtAnoppa, so one call covers one year. The registration form fills DtAnoppa from a single selected value and calls Inserir with no arguments, and that call has to keep working untouched.

A caller can already loop: set DtAnoppa, call Inserir, set the next year, call again. The trouble is that every pass has its own IniciarTransacao and FinalizarTransacao. If the third year fails, the first two are already finalized. Supplying a shared access object does not help, because Inserir still finalizes inside the call and runs FecharConexao in its finally block. The grouping therefore has to happen inside Inserir, between those two transaction calls.

I let the object collect extra years through a small method, AdicionarAno, and have Inserir go through DtAnoppa plus those years. Changing the signature of Inserir to take the years would look shorter, but it alters a method that other assemblies call. A separate insert method would need either a second copy of the eight parameters or a wider rearrangement. Collecting the years first keeps Inserir() as the only entry point for inserting and leaves its callers alone.

I also considered exposing the extra years as a public list property. GravarLogEvento builds its entry with new Log(this), so Log receives the whole object and probably inspects its public properties. A new list property might then turn up in log entries for ordinary inserts. A private list behind a method avoids that question, and it gives me one place to apply the null-or-trim rule to each year as it comes in.

The list of years is built at the start of Inserir rather than when each year is added, because a caller may set DtAnoppa after adding the others. DtAnoppa goes first, then each extra year that is not already in the list. With DtAnoppa "2014" and extra years "2015", " 2014 " and "2015", the trimmed values are "2015", "2014" and "2015", and the final list is "2014", "2015". Today the same object can only send "2014". Under the new lines the procedure runs twice in one transaction, first with @dt_anoppa "2014" and then with "2015", while the other seven values stay the same.

For the plain case, DtAnoppa "2014" with nothing added gives a list of one. The procedure runs once with "2014", FinalizarTransacao runs once, and one entry is logged, which matches the present behaviour. A null DtAnoppa also gives a list of one, holding null, so the procedure is still called with null and whatever it answers today still reaches the caller. I do not filter blank extra years: an empty string becomes null and is sent like any other value, so a bad year makes the call fail or not on the procedure's terms instead of being dropped silently.

Clearing the parameters has to move inside the loop. Today it only protects against leftovers on a reused access object. With several calls on the same object, the second year would otherwise start with the eight parameters of the first still present, so the existing comment has to mention the previous year as well.

Logging needs care because the entry is made from this object, not from a year passed in. The parameters can take the loop's year directly, but before each GravarLogEvento I set this.dtAnoppa to the year being logged, otherwise every entry would probably carry the same one. This happens only after FinalizarTransacao, as now, so a failed batch logs nothing. The field is put back in the finally block, which matters because GravarLogEvento can throw: the caller still finds its own DtAnoppa whatever happened. If logging fails on the second year, the rows are already finalized and only the first year has an entry; a logging failure after a saved insert is already possible today.

The all-or-nothing promise rests on what happens when an exception skips FinalizarTransacao and FecharConexao runs. There is no explicit rollback in Inserir, so closing probably discards the open transaction, and the single insert already depends on that. It should be checked in clsAcessoDados, since with several years a partial save would be more visible. I keep the catch as it is, so callers still receive a plain Exception with the message.

Tests should pin down that no extra years means one procedure call and one log entry, that "2014" with "2015" and " 2014 " gives exactly two rows, and that a failure on a later year leaves no rows and no entries. They should also check that DtAnoppa reads "2014" afterwards, both on success and on failure. Atualizar and Excluir do not use the extra years, which the new method's summary says outright, so nobody expects a batch update from it.

@@ -5,7 +5,9 @@
  * call FecharConexao in finally whether or not an exception occurred. Excluir sends only the three
  * [PrimaryKey] fields. ConsultarCompleto is static and always builds its own clsAcessoDados. When
  * AcessoDados is set, the instance methods use that same object instead of creating one, and
- * Inserir and Atualizar close it when they finish.
+ * Inserir and Atualizar close it when they finish. Years added through AdicionarAno make Inserir
+ * call its procedure once per year in that single transaction and then write one Log entry per
+ * year.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,17 @@
             l.Gravar(evento);
         }
 
+        private List<string> outrosAnos = new List<string>();
+
+        /// <summary>
+        /// Adds one more dt_anoppa under which Inserir also writes this item, in the same
+        /// transaction as DtAnoppa. Atualizar and Excluir ignore the years added here.
+        /// </summary>
+        public void AdicionarAno(string ano)
+        {
+            outrosAnos.Add(String.IsNullOrEmpty(ano) ? null : ano.Trim());
+        }
+
         /// <summary>
         /// Método responsável pela inserção na tabela ppa_itemreceita.
         /// </summary>
@@ -116,27 +129,45 @@
             // A supplied AcessoDados is reused here and has FecharConexao called on it in the
             // finally block below.
             clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+            string anoPrincipal = this.dtAnoppa;
+
+            // DtAnoppa always comes first; a year given more than once is inserted only once.
+            List<string> anos = new List<string>();
+            anos.Add(anoPrincipal);
+            foreach (string ano in this.outrosAnos)
+            {
+                if (!anos.Contains(ano))
+                    anos.Add(ano);
+            }
 
             try
             {
                 D.IniciarTransacao();
 
-                // Clearing first stops parameters left on a reused access object from being sent
-                // along with these eight.
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, this.cdItemreceita);
-                D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, this.cdItemreceitatc);
-                D._ixvivexAddParametro("@fl_recebelanc", SqlDbType.VarChar, this.flRecebelanc);
-                D._ixvivexAddParametro("@nm_itemreceita", SqlDbType.VarChar, this.nmItemreceita);
-                D._ixvivexAddParametro("@nu_versao", SqlDbType.VarChar, this.nuVersao);
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                // Parameter names must match those declared by dbo.pi_Ppa_item_receita.
-                D._ixvivexExecProcedure("dbo.pi_Ppa_item_receita");
+                foreach (string ano in anos)
+                {
+                    // Clearing first stops parameters left on a reused access object, or by the
+                    // previous year, from being sent along with these eight.
+                    D.Parametros.Clear();
+                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                    D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, ano);
+                    D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, this.cdItemreceita);
+                    D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, this.cdItemreceitatc);
+                    D._ixvivexAddParametro("@fl_recebelanc", SqlDbType.VarChar, this.flRecebelanc);
+                    D._ixvivexAddParametro("@nm_itemreceita", SqlDbType.VarChar, this.nmItemreceita);
+                    D._ixvivexAddParametro("@nu_versao", SqlDbType.VarChar, this.nuVersao);
+                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
+                    // Parameter names must match those declared by dbo.pi_Ppa_item_receita.
+                    D._ixvivexExecProcedure("dbo.pi_Ppa_item_receita");
+                }
 
                 D.FinalizarTransacao();
-                GravarLogEvento(Evento.Inserir);
+                foreach (string ano in anos)
+                {
+                    // Log receives this object, so the field must hold the year being logged.
+                    this.dtAnoppa = ano;
+                    GravarLogEvento(Evento.Inserir);
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +177,7 @@
             }
             finally
             {
+                this.dtAnoppa = anoPrincipal;
                 D.FecharConexao();
             }
         }
